The weather upload into the plugin's registry key only works when the caller has a full five-day forecast with both an icon and a description for every day. If the forecast source returns fewer days, or a day lacks one of its two fields, the update stops partway and the home screen plugin is never told that its data changed. The days that were not written keep old values under a fresh update date. Shorter or incomplete forecasts should be accepted: every day that is present should be published, missing days should show as empty, and the plugin should still be notified.

UpdateRegistry writes the plugin's settings under Software\FenroFen\MelteRex\Plugin and then calls SHOnPluginDataChange so the home screen plugin reloads. The forecast part is ten hard-coded SetValue calls that index inWeatherData[0][0] through inWeatherData[4][1]. The doc comment already admits that anything shorter than five rows of two entries ends in a swallowed exception. That is the gap I want to close. Shorter input is not really a caller error. It is a forecast that simply has fewer days, and the method should handle it.

Take a forecast with three rows. Today Icon1 through Description3 are written. Then inWeatherData[3] throws IndexOutOfRangeException, the bare catch swallows it, and subKey.Close() and SHOnPluginDataChange are both skipped. The key is left with a new "Weather Update Date" and new values for days one to three. Icon4, Description4, Icon5 and Description5 still hold whatever an earlier run stored, so the plugin, whenever it next reads the key, shows two stale days as if they were current. Because the notification never goes out, even the three fresh days may not appear until something else triggers a reload.

I want every one of the five value pairs written on every call, whatever the shape of inWeatherData. Days the caller supplies get their values. Days it does not supply get empty strings. I prefer clearing over leaving old data in place, because the update date is always overwritten, and stale days under a new date are misleading. I write empty strings rather than deleting the values. That keeps the value names and their string type exactly as the plugin expects. It also stays with SetValue, which this method already uses, instead of relying on a delete call the file never makes. With the same three-row input, the new code writes days one to three from the array, sets Icon4, Description4, Icon5 and Description5 to "", closes the key and sends the notification.

For structure, I replace the ten lines with a loop over a named constant for the number of forecast days the plugin reads, plus a small private static helper that writes one day. The helper takes the key, the zero-based day and the array. It works out the icon and description, defaulting each to "". It then writes "Icon" and "Description" with the day number plus one appended, because the value names are numbered from one. I also considered wrapping the existing lines in individual length checks. That would leave ten near-identical guarded statements, and the one-based numbering would stay buried in string literals. With a loop, the count lives in one place next to the other constants in the data members section.

The order of writes is unchanged: Icon1, Description1, Icon2, and so on, each pair written together. Anything that watches the key sees the same sequence as before. A full five-row input produces exactly the values it produces today, so existing callers that already pass complete data notice no difference. Rows beyond the fifth were ignored before and are still ignored, because the loop stops at the constant.

On edge cases, the helper treats a null inWeatherData as zero rows, so all five days are cleared. It treats a null row, or a row with no entries, as an empty day. A row with a single entry gives that entry as the icon and an empty description. A null string inside a row becomes "" as well. Passing null to SetValue probably throws in the registry wrapper, and that would otherwise reintroduce the same partial-write problem from a different direction. Handling these cases belongs to this feature, because each is one way a forecast source can report fewer or incomplete days.

The first part of UpdateRegistry is untouched: version, path, application name, city, offset, the conditional DST values and the update date. The outer try with its bare catch also stays. It still covers real registry failures such as CreateSubKey throwing. In that case the notification is still skipped, as today. What changes is that malformed forecast data no longer leads there.

The doc comment on UpdateRegistry becomes false and has to be rewritten. It should say that up to five rows are used, that missing rows or entries are stored as empty strings, and that the plugin is notified in those cases too. The comment beside the SHOnPluginDataChange call about sending after Close is still accurate, so it stays.

A test should run UpdateRegistry with a full five-row array and check that all ten values match the array. It should then run again with a three-row array and check that Icon4 through Description5 read back as empty strings instead of the earlier values. A third run should pass a null row, a one-entry row and a row containing a null string, and confirm that each yields "" where data is missing and that no exception escapes. Checking whether the notification fires is harder on a device. Checking that the key holds the full, consistent set of values after each call is the part that matters most.

@@ -63,6 +63,9 @@
 		static string kMainLayoutName			= Path.DirectorySeparatorChar + "main_layout.lmh";	// File names must be valid only on Windows Platform.
 		static string kSecondaryLayout			= Path.DirectorySeparatorChar + "_secondary.lmh";
 		const int WM_WININICHANGE = 0x1A; //26 dec
+		// Number of forecast days the plugin reads. They are stored as Icon1..Icon5 and
+		// Description1..Description5.
+		const int kForecastDays = 5;
 
 		//Thhe GUID that identifies our plugin
 		static Guid kMelteRexPluginGUID		= new Guid("{3D13F573-279E-4b35-9C44-F1A88B6971E2}");// 3D13F573-279E-4b35-9C44-F1A88B6971E2
@@ -229,8 +232,11 @@
 
 
 		/// <summary>
-		/// inWeatherData must hold at least five rows of two entries. Otherwise the exception is
-		/// swallowed after the earlier values are written, and SHOnPluginDataChange is skipped.
+		/// inWeatherData holds one row per forecast day, with the icon first and the description
+		/// second. Up to five rows are used and further rows are ignored. A missing row or entry
+		/// is stored as an empty string, so days from an earlier update never remain under the
+		/// new update date. SHOnPluginDataChange is sent in these cases too. Pass null to clear
+		/// all days.
 		/// </summary>
 		public void UpdateRegistry(string inCityName,int inGMT,DateTime inStartDstDate,DateTime inEndDstDate,int inDstChange, DateTime inWeatherUpdateDate, string[][] inWeatherData) {
 			try {
@@ -258,16 +264,11 @@
 					subKey.SetValue("DST Change", inDstChange);
 				}
 				subKey.SetValue("Weather Update Date", inWeatherUpdateDate.ToString("s"));
-				subKey.SetValue("Icon1", inWeatherData[0][0]);
-				subKey.SetValue("Description1", inWeatherData[0][1]);
-				subKey.SetValue("Icon2", inWeatherData[1][0]);
-				subKey.SetValue("Description2", inWeatherData[1][1]);
-				subKey.SetValue("Icon3", inWeatherData[2][0]);
-				subKey.SetValue("Description3", inWeatherData[2][1]);
-				subKey.SetValue("Icon4", inWeatherData[3][0]);
-				subKey.SetValue("Description4", inWeatherData[3][1]);
-				subKey.SetValue("Icon5", inWeatherData[4][0]);
-				subKey.SetValue("Description5", inWeatherData[4][1]);
+				// Every day is written, even when inWeatherData has fewer rows, so the stored
+				// set always matches the update date.
+				for(int day = 0; day < kForecastDays; day++) {
+					WriteForecastDay(subKey, day, inWeatherData);
+				}
 
 				subKey.Close();
 
@@ -277,5 +278,28 @@
 			catch	// Exception handling
 			{}
 		}
+
+		/// <summary>
+		/// Writes the icon and description of one forecast day. inDay is zero-based. A missing
+		/// row, a missing entry or a null entry is written as an empty string.
+		/// </summary>
+		private static void WriteForecastDay(RegistryKey inKey, int inDay, string[][] inWeatherData) {
+			string icon							= "";
+			string description					= "";
+
+			if(inWeatherData != null && inDay < inWeatherData.Length) {
+				string[] row					= inWeatherData[inDay];
+				if(row != null && row.Length > 0 && row[0] != null) {
+					icon						= row[0];
+				}
+				if(row != null && row.Length > 1 && row[1] != null) {
+					description					= row[1];
+				}
+			}
+
+			// The value names are numbered from one.
+			inKey.SetValue("Icon" + (inDay + 1), icon);
+			inKey.SetValue("Description" + (inDay + 1), description);
+		}
 	}
 }
